Loading action rows, whether by internal number or by tag, always brings back every match, whatever the state of its action flag. Yet the flag may only be written on rows where it already has a value, so callers can end up holding rows they can do nothing with. They also cannot ask for only the rows already flagged, or only those still waiting. Let callers narrow either kind of load to rows whose flag has a value, is on, or is off. Loads that ask for nothing special must return what they return today.

The loading methods of MetierAction<T> choose rows on one criterion only. Load with a list of numbers builds a condition of the form alias, internal number column, IN and the list. LoadTag does the same on the lowered tag column. Neither mentions the action column, so a row comes back whether its flag is on, off or has no value at all.

That matters because of the rule stated in the header comment: Ref_Action lets "action" be written only when it has a value. A row with a null flag is therefore loaded, walked over and offered to SetAction, although it is not a row whose flag is meant to change. What the base library does with such an assignment, whether it ignores it or complains, I would have to check. Either way the caller is better served by not receiving the row. I know of a caller in the order import that loads an ActionCde by a single number and then calls SetAction(true) on whatever arrived, which is exactly this pattern.

The second half of the need is selecting by the flag's actual state. Someone who wants to reset only the rows already flagged, or handle only the pending ones, has to load everything and sort it out afterwards. The database can answer that directly, and the loading methods already write their own SQL condition, so the natural place for the choice is that condition.

I express the choice as a small enum, FiltreAction, with four values: Toutes, Renseignees, Actives and Inactives. A boolean parameter would cover "has a value or not" but not on and off, and two booleans would allow combinations that mean nothing. I put the enum beside the class rather than inside it, because a type nested in a generic class would have to be written through a particular MetierAction<T>, and the same filter would become a different type for movements and for orders.

The alternative suggested by the existing loops is to filter in C#, skipping rows inside SetAction. I reject it for two reasons. It would change what SetAction does for callers who never asked for a filter, and it would still load the unwanted rows. It would also depend on how the row indexer hands back a null or a boolean, which these methods never read; they only assign to it.

For the signatures I add overloads that take the filter as a last argument and keep the present ones. Load with a list and LoadTag without a filter simply pass Toutes; Load with a single long keeps its body and reaches the same path through the list version. Optional parameters would be shorter, but they would replace the current signatures, and an assembly compiled against them would need rebuilding. At least one caller lives in another project, so keeping the two-argument methods is the calmer choice.

The condition itself comes from one private method, ConditionAction, so that numbers and tags cannot drift apart. It returns an empty string for Toutes and otherwise a fragment beginning with AND, which goes into a fourth slot at the end of each format string. Since the text only ever joins terms with AND, no extra parentheses are needed. In LoadTag the fragment stays outside the ToLower call, which goes on applying to the quoted list alone.

Take the number 12, with an alias a and an internal column no_x, and suppose GenerationIN renders the list as plain 12, as it probably does. Today the condition is a.no_x IN(12), and the row arrives even if its flag is null. With Toutes the fourth slot is empty and the text is the same, character for character. With Renseignees it becomes a.no_x IN(12) AND a.action IS NOT NULL, so a row with a null flag is left out, and a following SetAction(true) loops over nothing. For the tag Web, today's condition is LOWER(a.tag) IN('web'), assuming the usual quoting, and Actives turns it into LOWER(a.tag) IN('web') AND a.action = 1.

Null deserves care with Inactives. The comparison a.action = 0 is not true for a null, so a row without a value is not reported as off. That is what I want, since "off" and "not applicable" are different states here, and the comments on the enum say so. The comparisons with 1 and 0 assume the column is stored as a number or a bit, which is probably the case given that booleans are assigned to it, but it should be confirmed against the real tables. A value outside the enum raises ArgumentOutOfRangeException rather than silently loading everything.

One consequence touches SetAction with a number. For each loaded row it asks GetNo for no_ent and assigns to the result, so it relies on that number being among the loaded rows. A filtered load makes it easier to break that expectation: load 12 and 13 with Actives, find only 13 on, then call SetAction for 12. I do not alter the method, because its present results must hold, but I extend its comment so that the requirement is written where a reader will look. What GetNo returns for an absent number still has to be checked.

A test should pin down two things. First, that the two-argument loads and the same loads with Toutes bring back identical rows, including one with a null flag. Second, with three rows whose flags are on, off and null, that Renseignees gives the first two, Actives only the first and Inactives only the second, once through numbers and once through a tag written in mixed case. Running it against the real database also settles the question of the column type.

@@ -3,7 +3,8 @@
  * MetierAction<T> loads rows of table T and sets their flags. Ref_Action makes every column
  * read-only, then hides the "no_" + table key and lets "action" be written only when it has a
  * value. MetierAction<T> loads rows by their internal number or by tag, then writes the flag on
- * all loaded rows or on one of them. ActionMvt and ActionCde apply this to Ref_AMvt and Ref_ACde.
+ * all loaded rows or on one of them. FiltreAction narrows a load to the rows whose flag is in a
+ * given state. ActionMvt and ActionCde apply this to Ref_AMvt and Ref_ACde.
  */
 using RepMetier;
 using RepCommon;
@@ -56,6 +57,24 @@
 
 	
 
+    /// <summary>
+    /// State of the "action" flag that a row must have to be loaded by MetierAction.
+    /// </summary>
+    public enum FiltreAction
+    {
+        /// <summary>Every row, whatever its flag, even without a value.</summary>
+        Toutes,
+
+        /// <summary>Rows whose flag has a value, on or off. Only these can be written.</summary>
+        Renseignees,
+
+        /// <summary>Rows whose flag is on.</summary>
+        Actives,
+
+        /// <summary>Rows whose flag is off. A flag without a value does not count as off.</summary>
+        Inactives
+    }
+
     public abstract class MetierAction<T> : CMetier
         where T : TRefTable, new()
     {
@@ -64,24 +83,52 @@
             return new TClassTable[] { new TClassTables(Parent, new T(), ContexteCMetier) };
         }
 
-        public void Load(ContexteMetier CM, List<string> Nos)
+        public void Load(ContexteMetier CM, List<string> Nos) { Load(CM, Nos, FiltreAction.Toutes); }
+
+        public void Load(ContexteMetier CM, List<string> Nos, FiltreAction Filtre)
         {
             // Filters the first table on its internal number column through its alias. The list of
             // numbers is rendered by StringSQL.GenerationIN.
             Load(CM, new ChampWhere(ClassTables[0].Comportement.Alias, 
-                string.Format("{0}.{1} IN({2})",
-                    ClassTables[0].Comportement.Alias, ClassTables[0].Comportement.NomNo_Interne, RepCommon.StringSQL.GenerationIN(Nos))));
+                string.Format("{0}.{1} IN({2}){3}",
+                    ClassTables[0].Comportement.Alias, ClassTables[0].Comportement.NomNo_Interne, RepCommon.StringSQL.GenerationIN(Nos),
+                    ConditionAction(Filtre))));
         }
 
         public void Load(ContexteMetier CM, long No) { Load(CM, new List<string> { No.ToString() }); }
 
-        public void LoadTag(ContexteMetier CM, List<string> tags)
+        public void Load(ContexteMetier CM, long No, FiltreAction Filtre) { Load(CM, new List<string> { No.ToString() }, Filtre); }
+
+        public void LoadTag(ContexteMetier CM, List<string> tags) { LoadTag(CM, tags, FiltreAction.Toutes); }
+
+        public void LoadTag(ContexteMetier CM, List<string> tags, FiltreAction Filtre)
         {
             // The tag match ignores case because the column is lowered in SQL and the quoted list
             // is lowered in C#.
             Load(CM, new ChampWhere(ClassTables[0].Comportement.Alias,
-                string.Format("LOWER({0}.{1}) IN({2})",
-                    ClassTables[0].Comportement.Alias, "tag", RepCommon.StringSQL.GenerationINCote(tags).ToLower())));
+                string.Format("LOWER({0}.{1}) IN({2}){3}",
+                    ClassTables[0].Comportement.Alias, "tag", RepCommon.StringSQL.GenerationINCote(tags).ToLower(),
+                    ConditionAction(Filtre))));
+        }
+
+        private string ConditionAction(FiltreAction Filtre)
+        {
+            // The result is appended to an existing condition, so it starts with AND, or is empty
+            // when the flag does not matter.
+            switch (Filtre)
+            {
+                case FiltreAction.Toutes:
+                    return "";
+                case FiltreAction.Renseignees:
+                    return string.Format(" AND {0}.{1} IS NOT NULL", ClassTables[0].Comportement.Alias, "action");
+                case FiltreAction.Actives:
+                    return string.Format(" AND {0}.{1} = 1", ClassTables[0].Comportement.Alias, "action");
+                case FiltreAction.Inactives:
+                    // A NULL flag is not equal to 0, so rows without a value stay out.
+                    return string.Format(" AND {0}.{1} = 0", ClassTables[0].Comportement.Alias, "action");
+                default:
+                    throw new ArgumentOutOfRangeException("Filtre");
+            }
         }
 
 
@@ -98,7 +145,8 @@
         {
             foreach (TClassTable c in ClassTables[0])
             {
-                // Only the row whose number is no_ent receives the flag.
+                // Only the row whose number is no_ent receives the flag. It has to be among the
+                // loaded rows, and a load narrowed by FiltreAction may have left it out.
                 ClassTables[0].GetNo(no_ent)["action"] = Action;
             }
         }
